Every tick, the visual effects masks are redrawn as soon as any drought, rain, sandstorm, sanded or radiation value differs from the stored one, however slightly. A value that creeps along therefore costs an upload and a compute dispatch on each tick, for changes nobody can see. Let whoever sets up the service choose how far a value must move before the masks are redrawn. Slow drift must still show once it adds up to more than that amount, and a value that falls to exactly zero must always show. Without the setting, behaviour stays as it is today.

The masks are redrawn whenever dataTextureNeedsUpdate is set, and its own comment calls it the only trigger for the compute dispatch. Today each stored value is compared with the fresh one using a plain inequality on floats. Any difference at all, down to the last bit, sets the flag, and the file's header comment says that this means uploading the values to GPU buffers and running UpdateMasks.

That is harmless while values sit still, and wasteful while they drift. Weather and drought values probably ramp gradually, so a single slowly moving value keeps the flag set on tick after tick. The two masks are 64x64 textures, and as far as I know they are ARGB32, which gives each channel 256 levels. A step much smaller than one of those levels can hardly alter a texel, yet it costs the same as a full swing.

So I want a tolerance that the owner of the service can choose, with zero as the default. I make it a public float property on the implementation class. Endzone2Core registers the service with a parameterless construction, and that keeps compiling and gets a tolerance of zero. A constructor argument would also work, but a property leaves construction alone and can be changed while the game runs. Code that holds only the interface does not see it, which suits a tuning knob set where the service is created.

The comparison goes into one helper, HasChanged, which takes the stored and the fresh value. When the threshold is zero or negative it returns the same inequality as the present lines, so the default decision is identical for every pair of inputs, including odd ones such as NaN. With a positive threshold it asks whether the absolute difference is greater than the threshold. A difference that exactly equals it does not count, and that matches the wording "more than".

The part that is easy to get wrong is where the store happens. At present the assignment follows the if and runs every time, whether or not the values differ. Keeping it there and only loosening the comparison would let the stored value follow every tiny step, so each new difference would again be tiny and the threshold would never be passed. A value could travel from 0.3 to 0.9 without one redraw. I therefore move each assignment inside its if, so that the stored value stays put until the change counts.

Take sector 1 with droughtValues.y at 0.3 and a threshold of 0.004, while drought rises by 0.0015 per tick. Under the present lines the inputs 0.3015, 0.3030 and 0.3045 each differ from the value stored just before, so all three ticks set the flag. Under the new lines the first two are 0.0015 and 0.0030 away from 0.3 and leave both y and the flag alone. The third is 0.0045 away, so y becomes 0.3045 and the flag is set once. With the threshold left at zero, all three still set it, as they do now.

Zero needs its own rule. Suppose a sandstorm dies down, the stored value is 0.003 and the fresh one is exactly 0, with the same threshold of 0.004. On distance alone the move is too small, and the mask would keep a faint remainder of an effect that has ended, possibly for a long time. HasChanged therefore falls back to the plain inequality whenever the fresh value is zero, so 0.003 to 0 counts and is stored, while 0 to 0 does not. I do not add a matching rule for the upper end, because a value that stops just short of its peak is off by no more than the threshold.

There is one consequence I accept. A value can rest slightly away from its source, and it stays so even if another value causes a redraw in the same tick, because only values that count are copied. The gap is never larger than the chosen threshold. Closing it would take a second pass over all services after the flag is set, and that is too much machinery for an error the owner has explicitly allowed.

The threshold is one number for all five kinds of value, measured in their own units. Drought and rain are probably fractions, but the range of radiation still has to be checked before somebody picks a large threshold. Separate thresholds per kind would be possible, though I see no need for them until one number proves too coarse.

All twelve comparisons have to follow the same rule: four for the zones, four for sector drought and four for sector rain. If one were left on the plain inequality, its drift alone would keep the redraws coming and the setting would look broken. I considered folding the repeated branches into a single store method that takes the target by reference. That would rewrite far more of these methods than the feature needs, so I keep their shape and swap only the condition and the place of the assignment.

Three comments stop being accurate and need care. The header says the flag is set when any value changed, the comment on the flag says a fresh value differs, and the example in SetDrought says an update is flagged if y was not already 0.3. Each has to speak of a change that counts. The loading path probably forces a redraw of its own accord, which would still work, but that is worth confirming when this is tried out.

A test should pin down four things through stubbed services. With no threshold set, the smallest difference still causes a redraw. With 0.004 set, the drift from 0.3 causes none at 0.3015 and 0.3030 and one at 0.3045. A fall from 0.003 to 0 always causes one. And each zone value as well as each of the four sector channels follows the threshold, so that no branch is forgotten.

@@ -2,7 +2,9 @@
  * Turns sector drought and rain values and per-zone sandstorm, sanded, rain and radiation values
  * into two 64x64 mask textures that shaders read as globals. Each Tick copies the current values
  * from the sector, zone state and radiation services into fields and sets a flag when any value
- * changed. Only when that flag is set are the values uploaded to GPU buffers and the UpdateMasks
+ * changed. A value counts as changed when it moves by more than ChangeThreshold, 0 by default;
+ * smaller moves are not copied, except for a move to exactly zero.
+ * Only when that flag is set are the values uploaded to GPU buffers and the UpdateMasks
  * compute kernel dispatched. The textures and buffers exist from Init or OnSaveGameLoaded until
  * exit or quit, and Tick must only run in that span; at other times the globals show an 8x8 blank
  * texture.
@@ -49,10 +51,16 @@
 		UnityEngine.RenderTexture dataTexture2;
 		UnityEngine.Texture2D dummyDataTexture;
 		/// <summary>
-		/// Set whenever a fresh value differs from the stored one; it is the only trigger for the
-		/// compute dispatch.
+		/// Set whenever a fresh value counts as changed, see HasChanged; it is the only trigger for
+		/// the compute dispatch.
 		/// </summary>
 		bool dataTextureNeedsUpdate;
+		/// <summary>
+		/// How far a drought, rain, sandstorm, sanded or radiation value has to move from the
+		/// stored one before the masks are redrawn. At 0 every difference counts. The ARGB32 masks
+		/// hold 256 levels per channel, so steps much smaller than one level can hardly show.
+		/// </summary>
+		public float ChangeThreshold { get; set; }
 		UnityEngine.Vector4 droughtValues; // x, y, z, w matches Sector 0, 1, 2, 3
 		float[] sandstormValues;
 		float[] sandedValues;
@@ -210,29 +218,29 @@
 				// MAX_ZONES would index past the arrays.
 				var data = zoneStateService.GetZoneStateData(i);
 				float sandstormValue = data.GetValue(ZoneState.ZoneState.Sandstorm);
-				if ( sandstormValues[i + 1] != sandstormValue ) // add one as index 0 is always empty
-				{
-					dataTextureNeedsUpdate = true;
-				}
-				sandstormValues[i+1] = sandstormValue; 
+				if ( HasChanged(sandstormValues[i + 1], sandstormValue) ) // add one as index 0 is always empty
+				{
+					dataTextureNeedsUpdate = true;
+					sandstormValues[i+1] = sandstormValue;
+				}
 				float sandedValue = data.GetValue(ZoneState.ZoneState.Sanded);
-				if ( sandedValues[i + 1] != sandedValue )
-				{
-					dataTextureNeedsUpdate = true;
-				}
-				sandedValues[i+1] = sandedValue;
+				if ( HasChanged(sandedValues[i + 1], sandedValue) )
+				{
+					dataTextureNeedsUpdate = true;
+					sandedValues[i+1] = sandedValue;
+				}
 				float rainValue = data.GetValue(ZoneState.ZoneState.Raining);
-				if ( zoneRainValues[i + 1] != rainValue )
-				{
-					dataTextureNeedsUpdate = true;
-				}
-				zoneRainValues[i+1] = rainValue;
+				if ( HasChanged(zoneRainValues[i + 1], rainValue) )
+				{
+					dataTextureNeedsUpdate = true;
+					zoneRainValues[i+1] = rainValue;
+				}
 				var radiation = radiationService.GetRadiation(i);
-				if ( zoneRadiationValues[i + 1] != radiation )
-				{
-					dataTextureNeedsUpdate = true;
-				}
-				zoneRadiationValues[i+1] = radiation;
+				if ( HasChanged(zoneRadiationValues[i + 1], radiation) )
+				{
+					dataTextureNeedsUpdate = true;
+					zoneRadiationValues[i+1] = radiation;
+				}
 			}
 		}
 		void UpdateGPUData()
@@ -246,6 +254,20 @@
 			UnityEngine.Shader.SetGlobalTexture(dataTextureID, dataTexture);
 			UnityEngine.Shader.SetGlobalTexture(dataTexture2ID, dataTexture2);
 		}
+		/// <summary>
+		/// Callers store the fresh value only when this returns true, so slow drift adds up against
+		/// the stored value until it passes ChangeThreshold.
+		/// </summary>
+		bool HasChanged(float storedValue, float value)
+		{
+			// A value that reaches exactly zero always counts, so an effect that has ended leaves
+			// no faint remainder in the masks.
+			if ( ChangeThreshold <= 0f || value == 0f )
+			{
+				return storedValue != value;
+			}
+			return UnityEngine.Mathf.Abs(value - storedValue) > ChangeThreshold;
+		}
 		public void Tick()
 		{
 			UpdateCPUData();
@@ -254,39 +276,39 @@
 		void SetDrought(int sectorID, float value)
 		{
 			// Only sectors 0 to 3 map to a channel and other IDs are ignored. Example:
-			// SetDrought(1, 0.3) writes droughtValues.y and flags an update if y was not already
-			// 0.3.
+			// SetDrought(1, 0.3) writes droughtValues.y and flags an update if 0.3 counts as
+			// changed against y; otherwise y keeps its value.
 			if ( sectorID == 0 )
 			{
-				if ( droughtValues.x != value )
-				{
-					dataTextureNeedsUpdate = true;
-				}
-				droughtValues.x = value;
+				if ( HasChanged(droughtValues.x, value) )
+				{
+					dataTextureNeedsUpdate = true;
+					droughtValues.x = value;
+				}
 			}
 			else if ( sectorID == 1)
 			{
-				if ( droughtValues.y != value )
-				{
-					dataTextureNeedsUpdate = true;
-				}
-				droughtValues.y = value;
+				if ( HasChanged(droughtValues.y, value) )
+				{
+					dataTextureNeedsUpdate = true;
+					droughtValues.y = value;
+				}
 			}
 			else if ( sectorID == 2)
 			{
-				if ( droughtValues.z != value )
-				{
-					dataTextureNeedsUpdate = true;
-				}
-				droughtValues.z = value;
+				if ( HasChanged(droughtValues.z, value) )
+				{
+					dataTextureNeedsUpdate = true;
+					droughtValues.z = value;
+				}
 			}
 			else if ( sectorID == 3)
 			{
-				if ( droughtValues.w != value )
-				{
-					dataTextureNeedsUpdate = true;
-				}
-				droughtValues.w = value;
+				if ( HasChanged(droughtValues.w, value) )
+				{
+					dataTextureNeedsUpdate = true;
+					droughtValues.w = value;
+				}
 			}
 		}
 		void SetSectorRain(int sectorID, float value)
@@ -294,35 +316,35 @@
 			// Uses the same channel mapping as SetDrought, applied to rain values.
 			if ( sectorID == 0 )
 			{
-				if ( rainValues.x != value )
-				{
-					dataTextureNeedsUpdate = true;
-				}
-				rainValues.x = value;
+				if ( HasChanged(rainValues.x, value) )
+				{
+					dataTextureNeedsUpdate = true;
+					rainValues.x = value;
+				}
 			}
 			else if ( sectorID == 1)
 			{
-				if ( rainValues.y != value )
-				{
-					dataTextureNeedsUpdate = true;
-				}
-				rainValues.y = value;
+				if ( HasChanged(rainValues.y, value) )
+				{
+					dataTextureNeedsUpdate = true;
+					rainValues.y = value;
+				}
 			}
 			else if ( sectorID == 2)
 			{
-				if ( rainValues.z != value )
-				{
-					dataTextureNeedsUpdate = true;
-				}
-				rainValues.z = value;
+				if ( HasChanged(rainValues.z, value) )
+				{
+					dataTextureNeedsUpdate = true;
+					rainValues.z = value;
+				}
 			}
 			else if ( sectorID == 3)
 			{
-				if ( rainValues.w != value )
-				{
-					dataTextureNeedsUpdate = true;
-				}
-				rainValues.w = value;
+				if ( HasChanged(rainValues.w, value) )
+				{
+					dataTextureNeedsUpdate = true;
+					rainValues.w = value;
+				}
 			}
 		}
 		void UpdateDataTexture()
